A custom texture placed on a floor, ceiling or sloped plane gets a rotation that ignores both the slope and the person placing it. On a roof it sits askew. On a floor its top always points the same way, so it often appears upside down or sideways.

On a tilted plane, a new texture should sit level with its top pointing uphill. On a flat plane, its top should point towards the top of the screen as the user sees it, still squared to the world axes. Upright walls, the facing side and the stored normal must stay as they are.

When a template is waiting and the click lands on a plane, the code splits on the y of the normalized plane normal. Below 0.01 the plane counts as upright and the axes are built by hand, with y held at world up. Everything else goes through `Quaternion.FromToRotation(Vector3.forward, normal)`. That second branch is where the trouble lies.

`FromToRotation` answers a narrower question than the one being asked. It gives the shortest turn that carries forward onto the normal, so it settles which way the texture faces. It leaves the roll about that normal to whatever falls out of the shortest path. Nobody chooses that roll, and a user sees it straight away, because it decides where the top of the picture goes.

A sloped plane shows it well. Take a normal of (0.6, 0.8, 0). The shortest turn is 90 degrees about (-0.8, 0.6, 0), and it sends the texture's y axis to (-0.48, 0.36, -0.8). The uphill direction in that plane is (-0.8, 0.6, 0). The dot product of the two is 0.6, so the top of the texture sits about 53 degrees away from uphill. With the new lines the top is exactly (-0.8, 0.6, 0), and the sides run level across the slope.

A floor fails differently. With a normal of (0, 1, 0) the present call always sends the texture's y axis to (0, 0, -1). Someone looking along positive z sees the picture upside down, and someone looking along positive x sees it lying on its side. The result is consistent in the world but arbitrary for the person who clicked.

So the missing piece is a deliberate top direction, and `Quaternion.LookRotation` takes exactly that as its second argument. I keep `normal` as the forward argument, which means the texture faces the same side as it does now, and `Normal` is still assigned the same value. Only the roll changes. It is tempting to reuse the hand-built axes of the upright branch for every plane, but that branch points z into the plane while this one points it out. Merging them would flip the facing of floor textures, which is a separate decision and not one I want to make by accident.

For a tilted plane the top direction is world up projected into the plane, which is uphill by definition. It needs no camera, so two people clicking the same roof from different sides get the same result. That suits a roof, where a slope already has a natural up.

A flat plane has no uphill, and the projection shrinks to nothing as the normal approaches vertical. I therefore need a cut-off, and I put it at 0.999 for the absolute y of the unit normal, which is a tilt of roughly two and a half degrees. Shallow roofs still count as slopes, while a floor that is only slightly out of true does not have its texture steered by that tiny lean. Taking the absolute value makes ceilings, and floors whose normal points down, follow the same rule.

On flat planes the viewer supplies the direction. The obvious candidates are the camera's forward or up vector projected onto the plane, and each has a hole. Forward vanishes when looking straight down, and up vanishes when the camera is level, even though a perspective view still shows plenty of floor in its lower half. Forward also gives the wrong sign on a ceiling, where moving up the screen brings the point closer to the viewer.

Instead I take the camera's up vector and slide it back along the clicked ray until it lies in the plane. That is the direction the hit point travels when the cursor moves up the screen. For a level camera and a ray falling towards positive z onto a floor, it gives positive z. For a ray rising towards positive z onto a ceiling, it gives negative z, which is what the screen shows. The sign of the normal cancels out of the formula, so it does not matter which way the plane bean reports it.

That slide divides by the dot product of the ray and the normal. A ray that strikes a face of the plane has a usable value there, but the normal comes from the bean and the hit comes from the collider, and a collider with some thickness could probably be struck on its edge. When the dot product is below 0.001 in size, I use the line of sight projected into the plane instead. At that angle it is almost entirely in the plane already, so it cannot collapse to zero.

I then snap the flat direction to the nearest world axis. Left unsnapped, every floor texture would inherit the exact heading of the camera, a few degrees off each time, and lining up two of them would be tedious. Today's floor rotation is already square to the axes, and I want to keep that property. The cost is that a room built at an angle to the axes gets no special help, but it gets none now either. An exact diagonal goes to z, which is arbitrary but stable.

With the camera pitched 45 degrees down and heading along positive z, the ray through the centre is about (0, -0.71, 0.71) and the camera's up about (0, 0.71, 0.71). The slide gives (0, 0, 1.41), which snaps to (0, 0, 1). The top of the texture now points away from the viewer, where the present line yields (0, 0, -1). Turning the same camera towards positive x gives (1, 0, 0).

The ray and the camera's up vector have to come from the same camera, so I hold `Camera.main` in a local and take both from it. The unit normal is now wanted in three spots, so I compute it once beside `normal` and let the upright test and `tmpNormal` read it; the values there are identical. The original `normal` still goes into the bean unscaled. The component is attached by type and recognised by type elsewhere in the program, and neither the class nor its public field changes, so that wiring is unaffected. Textures already in a house are not turned, because only the clone being placed receives a rotation here.

The direction helpers are static and depend only on vectors, so they can be pinned down without a scene. I would check the slope above, a floor seen from each of the four headings, a ceiling seen from below, a camera looking straight down, and a level camera. I would also check normals on either side of 0.999 and a grazing ray, confirming each time that the returned direction has unit length and lies in the plane. One placement on a wall should confirm that its rotation and normal match what they are today.

@@ -1,7 +1,9 @@
 /*
  * Places a custom texture on a clicked plane, or selects an existing texture that is clicked. A
  * template set from outside in _needAddCustomTextureBean is cloned at the hit point and oriented
- * from the plane normal. Vertical and horizontal planes use different orientation methods. The
+ * from the plane normal. Vertical and horizontal planes use different orientation methods. On a
+ * tilted plane the top of the texture points uphill; on a flat one it points up the screen,
+ * snapped to the nearest world axis. The
  * template is cleared after one placement, so each choice places once. Disabling the tool
  * unselects everything and hides the texture list view.
  */
@@ -20,6 +22,16 @@
     /// Set from outside before a click; null means no texture is waiting to be placed.
     /// </summary>
     public CustomTextureBean _needAddCustomTextureBean;
+
+    /// <summary>
+    /// From this absolute y of the unit normal on, a plane counts as flat and has no uphill side.
+    /// </summary>
+    private const float FlatNormalY = 0.999f;
+
+    /// <summary>
+    /// Below this absolute dot product with the unit normal, a ray counts as running along the plane.
+    /// </summary>
+    private const float GrazingDot = 0.001f;
  
 
     // Update is called once per frame
@@ -57,6 +69,52 @@
         UIManager<CustomTextureListView>.HideView();
     }
 
+    /// <summary>
+    /// Returns the unit direction within a plane that the top of a new texture points to.
+    /// </summary>
+    private static Vector3 GetTopDirection(Vector3 unitNormal, Vector3 viewDirection, Vector3 cameraUp)
+    {
+        if (Mathf.Abs(unitNormal.y) < FlatNormalY)
+        {
+            // World up projected into a tilted plane is its uphill direction.
+            return Vector3.ProjectOnPlane(Vector3.up, unitNormal).normalized;
+        }
+
+        // A flat plane has no uphill side, so the viewer decides. Snapping keeps the textures
+        // square to the world axes whatever the exact heading of the camera is.
+        var screenUp = GetScreenUpOnPlane(unitNormal, viewDirection, cameraUp);
+        return Vector3.ProjectOnPlane(SnapToWorldAxis(screenUp), unitNormal).normalized;
+    }
+
+    /// <summary>
+    /// Returns the direction in which a point on the plane moves when it moves up the screen.
+    /// </summary>
+    private static Vector3 GetScreenUpOnPlane(Vector3 unitNormal, Vector3 viewDirection, Vector3 cameraUp)
+    {
+        var facing = Vector3.Dot(viewDirection, unitNormal);
+        if (Mathf.Abs(facing) < GrazingDot)
+        {
+            // The line of sight runs along the plane, so it serves as the direction itself.
+            return Vector3.ProjectOnPlane(viewDirection, unitNormal);
+        }
+
+        // The camera's up vector is slid along the line of sight until it lies in the plane.
+        // Unlike a plain projection this also works for a level camera and for ceilings.
+        return cameraUp - viewDirection * (Vector3.Dot(cameraUp, unitNormal) / facing);
+    }
+
+    /// <summary>
+    /// Returns the horizontal world axis nearest to a direction; an exact diagonal goes to z.
+    /// </summary>
+    private static Vector3 SnapToWorldAxis(Vector3 direction)
+    {
+        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.z))
+        {
+            return direction.x > 0 ? Vector3.right : Vector3.left;
+        }
+        return direction.z > 0 ? Vector3.forward : Vector3.back;
+    }
+
     private void OnClick()
     {
         if (FairyGUI.Stage.isTouchOnUI)
@@ -65,7 +123,8 @@
         }
 
         //射线检测
-        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        var mainCamera = Camera.main;
+        var ray = mainCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit))
         {
@@ -74,6 +133,7 @@
             if (view != null)
             {   
                 var normal = view.SunHousePlaneBean.Normal();
+                var unitNormal = normal.normalized;
                 var point = hit.point;
                 if (_needAddCustomTextureBean == null)
                 {
@@ -91,12 +151,12 @@
                     // Example: a normal of (0,0,1) has y = 0, below 0.01, so it takes the
                     // upright-plane branch; a floor normal of (0,1,0) takes the rotation branch
                     // below.
-                    if (System.Math.Abs(normal.normalized.y) < 0.01)
+                    if (System.Math.Abs(unitNormal.y) < 0.01)
                     {
                         // For an upright plane the axes are built by hand: z faces into the plane,
                         // y stays world up and x is y turned -90 degrees about z, so the texture
                         // stays level.
-                        var tmpNormal = -normal.normalized;
+                        var tmpNormal = -unitNormal;
                         var tmpY = Vector3.up;
                         var tmpX = tmpY.V3RotateAround(tmpNormal, -90).normalized;
                         var axis = new System.Collections.Generic.List<Vector3>() {tmpX, tmpY, tmpNormal};
@@ -107,8 +167,10 @@
                     else
                     {
                         // For other planes the texture's forward axis is turned onto the plane
-                        // normal.
-                        customTextureBean.Rotation = Quaternion.FromToRotation(Vector3.forward, normal).eulerAngles;
+                        // normal, and its y axis onto the chosen top direction. The normal alone
+                        // would leave the turn about itself to chance.
+                        var top = GetTopDirection(unitNormal, ray.direction, mainCamera.transform.up);
+                        customTextureBean.Rotation = Quaternion.LookRotation(normal, top).eulerAngles;
                         customTextureBean.Normal = normal;
                     }
                     customTextureBean.Select = true;
